KNNResponse ties each MT to its distances only by array position, so anyone who knows an MT id must search the id array and carry the index across by hand. Callers should be able to ask the response for an MT's position and for its last measured distance, with a clear, caller-controlled answer when the MT has no entry. Existing accessors and the encoded form must stay as they are.

The response keeps MTs and its distances in parallel arrays, and the comment on the MTs field states the rule: index i here belongs to index i of each distance array. That rule is only prose. Nothing in the class turns an id into an index, so a consumer interested in one MT has to fetch the ids, loop over them, and then read the distance array at the position found. Callers elsewhere in the program do read LastMeasuredDistances by a fixed position such as 0 or 1, which is only right as long as they know which MT sits there. The class that owns the pairing should be the one to apply it.

I want two small methods. indexOfMT returns the position of an id, or -1 if there is no entry; that one index serves the minimum and maximum arrays too, so I don't need a lookup per array. getLastMeasuredDistance builds on it for the most likely question. For an absent MT it returns a value the caller passes in. I prefer that to a fixed -1, because a plain int gives no room for a sentinel that is certain never to be a reported distance, and to an exception, because an MT missing from the current set is probably an ordinary situation.

A dictionary built when the ids are set would be the other obvious route, but stripOffAppId rewrites MTs in place, so its keys would go stale, and it would add state to a serializable class. Searching the array on every call always matches the current ids, and a set of nearest neighbours is probably short. The in-place rewrite does have one visible consequence: the comparison is exact, so the id passed in must have the same form as the entries at that moment. I put this in the method's comment, since it is the easiest mistake to make.

Take MTs {"a", "b"} with last measured distances {100, 330}. Today, getting the distance for "b" means finding index 1 by hand and then reading 330. With the new methods, indexOfMT("b") gives 1 and getLastMeasuredDistance("b", -1) gives 330, while asking for "c" gives -1 from both, the second only because -1 was passed. If MTs is still null, indexOfMT answers -1 too, as there are no entries. If an id occurs twice, the first occurrence wins. A distance array that is missing or too short still fails on access; I don't want to hide a broken pairing behind the not-found value.

The field comment should name the new reader of the pairing alongside ToString. Both methods only read fields, so they add nothing to the encoded data. A test should pin a hit at a position other than 0, a miss returning the supplied value, an empty response giving -1, and a lookup after stripOffAppId that finds the rewritten id.

@@ -70,7 +70,7 @@
 		
 		/// <summary>
 		/// Index i here belongs to index i of each distance array; ToString reads all four arrays
-		/// at the same index.
+		/// at the same index, and getLastMeasuredDistance uses the index found by indexOfMT.
 		/// </summary>
 		private System.String[] MTs;
 		private int[] lastMeasuredDistances;
@@ -121,6 +121,34 @@
 		}
 		
 		/// <summary>
+		/// Returns the index of the first entry of MTs equal to mt, or -1 if there is none. The
+		/// same index applies to each distance array. The comparison is exact, so mt must have the
+		/// form the entries have now; stripOffAppId changes that form.
+		/// </summary>
+		public  virtual int indexOfMT(System.String mt)
+		{
+			if (MTs == null)
+			{
+				return -1;
+			}
+			return Array.IndexOf(MTs, mt);
+		}
+		
+		/// <summary>
+		/// Returns the last measured distance to mt, or notFound if this response has no entry
+		/// for it. The entry is looked up as in indexOfMT.
+		/// </summary>
+		public  virtual int getLastMeasuredDistance(System.String mt, int notFound)
+		{
+			int index = indexOfMT(mt);
+			if (index < 0)
+			{
+				return notFound;
+			}
+			return lastMeasuredDistances[index];
+		}
+		
+		/// <summary>
 		/// Rewrites MTs in place, replacing each entry with UserId.decomposeUserId applied to appId
 		/// and that entry; the distance arrays are left unchanged.
 		/// </summary>
